A directory node can only list what sits directly inside it, and always all of it. Anyone who needs just the files with a certain extension, or everything further down the tree, has to filter the results and write the descent by hand, even though the class already carries settings for a recursive listing. Let callers narrow a listing of files or subdirectories by a name pattern and optionally include deeper levels, as paths or as wrapped entries. The existing listing properties must keep returning exactly what they return today.

SubdirectoryPaths and FilePaths each check IsAccessible and then ask the platform for everything matching "*" with NonRecursiveEnumeration. Subdirectories and Files only wrap those paths. So the four properties answer one question: what is directly in here. A caller with a narrower or deeper question has to take the full listing and work on the strings, or step through Subdirectories and repeat the query at each level. One caller I know of, in the settings code, reads both Subdirectories and Files and filters the files by name itself.

The odd part is that the class is already set up for the deeper case. RecursiveEnumeration is declared beside its non-recursive twin with a documented depth limit of 40, and the static constructor fills it in, yet none of these four properties passes it on. The pattern is likewise a literal "*" in both platform calls. Both things a caller would want to vary are arguments to calls that already exist, so the need is mostly to let them through.

I add methods rather than more properties, because a pattern is an argument. There are four, mirroring the existing split: EnumerateSubdirectoryPaths and EnumerateFilePaths return strings, while EnumerateSubdirectories and EnumerateFiles wrap them in DirectoryNode and PhysicalFileInfo. Each takes a pattern defaulting to "*" and a recursive flag defaulting to false. The two path properties then call their method without arguments, which leaves one platform call per kind of entry. Subdirectories and Files can stay as they are, since they already build on the path properties.

A hand-written descent over Subdirectories is the other route the code suggests. I reject it because it builds a node per directory, repeats the access check at each level and needs its own stopping rule, whereas the shared options already skip entries that cannot be opened and stop at a fixed depth. A public parameter of type EnumerationOptions would be more flexible, but callers could then easily lose the hidden and system entries this class deliberately lists. A plain flag choosing between the two prepared sets keeps that policy in one place.

Take a directory /data holding a.json, b.txt and a subdirectory sub with c.json in it. Today FilePaths gives /data/a.json and /data/b.txt, and nothing else is on offer. Afterwards FilePaths still gives those two, EnumerateFilePaths("*.json") gives only /data/a.json, and EnumerateFilePaths("*.json", true) gives /data/a.json and /data/sub/c.json. The name sub does not match the pattern, but the pattern only selects what is returned and does not decide which directories are entered. I say so in the method's comment, because the opposite guess is a natural one.

Two pattern and link details deserve a comment as well. Both option sets use simple matching, so "*.*" returns only names that contain a dot, unlike the old Windows convention where it means everything; a file called README would be missed. Also, no attributes are skipped, so links to directories are followed during recursion. A link pointing back up the tree can make the same file appear under several paths, and only the depth limit ends that. I document this rather than change the options, since other code may depend on them.

The new methods are ordinary methods, not iterators, so IsAccessible is evaluated when the method is called, just as the properties evaluate it when read. An inaccessible directory yields an empty array whatever the arguments are. A null pattern is left to the platform call, which rejects it, so I add no check of my own. Existing callers of Subdirectories and Files need no change, as neither the types nor the default arguments alter what reaches the platform.

Tests should build a small tree like the one above and pin the four properties to the immediate entries, then check a pattern alone, recursion alone and both together for files and for subdirectories. One case should have a matching subdirectory beneath a non-matching one, and another a dotless file queried with "*.*". A hidden file below the top level is worth including too, because it confirms that the recursive set really is the one in use. An inaccessible node should give an empty result from all four methods.

@@ -5,7 +5,8 @@
  * is replaced. When a directory is created from a template chain, EnsureCreated walks the
  * template's Root chain and this node's ParentDirectory chain in step, copying attributes while
  * their labels and names match. Enumeration options are built once in the static constructor and
- * shared by every listing property.
+ * shared by every listing property and by the Enumerate methods, which take a name pattern and can
+ * descend into subdirectories.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,8 @@
     private static DirectoryNode _cachedRootNode;
     /// <summary>
     /// Recursion stops at depth 40; both option sets skip entries that cannot be opened and skip no
-    /// attributes, so hidden and system entries are listed.
+    /// attributes, so hidden and system entries are listed. Links to directories are followed, so
+    /// a loop of links is cut off only by the depth limit.
     /// </summary>
     private static readonly EnumerationOptions RecursiveEnumeration;
     private static readonly EnumerationOptions NonRecursiveEnumeration;
@@ -294,21 +296,51 @@
     }
 
     /// <summary>
-    /// IsAccessible is checked when the property is read, but the returned listing is lazy and
-    /// touches the disk only when enumerated.
-    /// </summary>
-    public IEnumerable<string> SubdirectoryPaths => IsAccessible ? Directory.EnumerateDirectories(PathValue.path, "*", NonRecursiveEnumeration)
-                                                                 : Array.Empty<string>();
+    /// Immediate subdirectories only; EnumerateSubdirectoryPaths also takes a name pattern and can
+    /// descend further.
+    /// </summary>
+    public IEnumerable<string> SubdirectoryPaths => EnumerateSubdirectoryPaths();
 
     /// <summary>
     /// Each path is wrapped in a new node without link resolution.
     /// </summary>
     public IEnumerable<DirectoryNode> Subdirectories => SubdirectoryPaths.Select(c => new DirectoryNode(c));
 
-    public IEnumerable<string> FilePaths => IsAccessible ? Directory.EnumerateFiles(PathValue.path, "*", NonRecursiveEnumeration)
-                                                         : Array.Empty<string>();
+    public IEnumerable<string> FilePaths => EnumerateFilePaths();
 
     public IEnumerable<PhysicalFileInfo> Files => FilePaths.Select(c => new PhysicalFileInfo(c));
+
+    /// <summary>
+    /// The pattern only selects which names are returned; with recursive set, directories that do
+    /// not match it are still entered. IsAccessible is checked when the method is called, and the
+    /// entries are read as the result is enumerated.
+    /// </summary>
+    public IEnumerable<string> EnumerateSubdirectoryPaths(string pattern = "*", bool recursive = false)
+    {
+        return IsAccessible
+            ? Directory.EnumerateDirectories(PathValue.path, pattern, recursive ? RecursiveEnumeration : NonRecursiveEnumeration)
+            : Array.Empty<string>();
+    }
+
+    public IEnumerable<DirectoryNode> EnumerateSubdirectories(string pattern = "*", bool recursive = false)
+    {
+        return EnumerateSubdirectoryPaths(pattern, recursive).Select(c => new DirectoryNode(c));
+    }
+
+    /// <summary>
+    /// Treats pattern and recursive in the same way as EnumerateSubdirectoryPaths.
+    /// </summary>
+    public IEnumerable<string> EnumerateFilePaths(string pattern = "*", bool recursive = false)
+    {
+        return IsAccessible
+            ? Directory.EnumerateFiles(PathValue.path, pattern, recursive ? RecursiveEnumeration : NonRecursiveEnumeration)
+            : Array.Empty<string>();
+    }
+
+    public IEnumerable<PhysicalFileInfo> EnumerateFiles(string pattern = "*", bool recursive = false)
+    {
+        return EnumerateFilePaths(pattern, recursive).Select(c => new PhysicalFileInfo(c));
+    }
 
     #region IEnumerable, IEnumerator
 
@@ -446,7 +478,7 @@
     static DirectoryNode()
     {
         // Both option sets use simple matching, so "*" matches every name without legacy wildcard
-        // rules.
+        // rules, and "*.*" matches only names that contain a dot.
         RecursiveEnumeration = new EnumerationOptions
         {
             IgnoreInaccessible = true,
